When a tracked card is lost even for a single frame, the AR actor is torn down at once. Its asset bundle is unloaded, the model is destroyed and every sound stops. If the card is found again a moment later, the whole bundle downloads again and the narration starts over. Hand shake and glare make this common during normal use.

The fix is an optional grace time. The model and sounds should survive a brief loss and be removed only if the card stays lost longer than that time. It must be possible to set the time for all targets at once, because targets get this component at run time. With no grace time set, behaviour stays exactly as it is today.

Today Update checks `ara.needShow` every frame. The moment it reads false while `isShowing` is true and the screen is not locked, Update runs the full teardown inline. The teardown unloads the bundle with `Unload(true)` and disposes `www`. It destroys `ara.MainModel`, calls `ARStage.delActorFromStage`, stops all sounds, stops every coroutine on this component, clears `isShowing` and `isFind`, and forces a garbage collection. No hysteresis exists, so a one-frame tracking dropout costs as much as putting the card away.

Coming back is just as expensive. After the teardown, `isShowing` is false and `www` is null, so the next frame with `needShow` true calls show again. show builds the bundle path and starts `loadMainModel`, which creates a new WWW for the same bundle. The sound loaders skip clips that are already cached in `ara.function`, except the RADOM song, which is checked as Song but stored as MachineSound; the model itself is fetched and instantiated again. Narrate or Song is replayed from the start, and for STRING actors every numbered step clip is requested again. For RADOM actors the random draw runs again, so a flicker can even swap the model for a different variant.

What I want is a per-target grace time in seconds. When the card is lost while a model is showing, the clock starts. If the card returns before the time runs out, nothing is torn down and the clock is cleared. If it does not return, the same teardown as today runs. A grace time of zero or less must reproduce the current behaviour exactly, with teardown in the first frame that `needShow` is false.

The grace time has to be settable somewhere useful. SAI is not placed in a scene by hand: the image-tracker loader attaches it with AddComponent and only sets ActorName. A plain public instance field would therefore always keep its initializer unless each caller changes it. So I pair an instance field, `lostGraceTime`, with a static `DefaultLostGraceTime` that the instance field takes as its initial value. A settings screen or the loader can set the static once and every target created after that picks it up. A single target can still be tuned through its own field. The static defaults to 0, so the loader's current line keeps producing the current behaviour, and the test that waits for trackables carrying SAI sees the same objects as before.

To track the running grace period I add a private `lostSince`, which holds -1 when no period is running. I initialize it to -1 in its declaration and reset it in Start next to `isShowing = false`. I considered reusing `isFind` as the marker, but it is public and already means "found and added to the stage". Other code may well read it, so it must stay true during the grace period, since the actor really is still on the stage.

The timing source is `Time.realtimeSinceStartup` rather than `Time.time`. If something sets the time scale to zero, scaled time stops. A lost card would then keep its model forever, which is a hold that only the lock screen is meant to provide. Real time keeps the grace period meaning wall-clock seconds of lost tracking.

The teardown itself moves into a private `hideActor` method, unchanged apart from one extra line that resets `lostSince` to -1. Update then needs the teardown at the end of the grace branch only, and the body reads as one decision instead of twenty lines of cleanup nested inside it. The existing comment about Unload(true) and OnDisable moves with it.

The flow in the lost branch becomes the following. Inside the existing `isShowing && !ARStage.islockScreen` test, if `lostGraceTime > 0f`, I record `lostSince` the first time and return while `Time.realtimeSinceStartup - lostSince < lostGraceTime`. Otherwise I fall through to `hideActor`. The outer `return` after that block stays, so the show path is still never reached in a lost frame. Just after the lost branch, where the card is known to be tracked again, I set `lostSince` back to -1 before the existing `!isShowing && www == null` test. A card that returns in time therefore leaves `isShowing` true, show is not called, `ARStage.addActorToStage` is not called a second time, and the model, sounds and coroutines carry on untouched.

Take a grace time of 2 and a card lost at real time 10.0. Under the present lines, the bundle is unloaded at 10.0 and reloaded on the first frame the card is back, say 10.4. Under the new lines, 10.0 records `lostSince = 10.0` and returns. At 10.4 `needShow` is true, so `lostSince` goes back to -1 and nothing reloads. If the card is still lost at 12.0, the difference is exactly 2.0, the `<` test fails and `hideActor` runs in that frame. That is the same work the present code would have done at 10.0. With the default of 0, the `> 0f` guard is false and `hideActor` runs at 10.0, as today.

The lock screen interacts cleanly. While `ARStage.islockScreen` is true, the outer test is false, so no clock starts and the model stays, as today. If the card was lost, the clock started and then the screen was locked, `lostSince` keeps its value. After unlocking, a period that has already expired tears down at once, which is what the present code does on the first unlocked frame anyway. A negative grace time fails the `> 0f` test and behaves like zero, as the field's comment says.

Some cases stay as they are. If `needShow` drops while the bundle is still downloading, `isShowing` is false, so neither the clock nor the teardown runs. `loadMainModel` still finishes and instantiates, exactly as now. OnDisable still unloads and clears `www`. I only reword its comment so it names the teardown in `hideActor` instead of Update's teardown, which would otherwise be slightly misleading. During a grace period the model stays parented under the target. Whether it is drawn while tracking is lost probably depends on the tracking handler's renderer toggling, which this class does not touch. The sounds simply keep playing, which is the point.

The file header says that on false the component unloads the bundle and removes the actor. I extend that sentence so it says this happens either at once or after the grace time. The `isShowing` summary still holds, because teardown still only happens for a model that is showing.

A test should pin down four things. First, with the static left at 0, setting `needShow` false for one frame destroys `MainModel` and removes the actor, as before. Second, with a grace time of, say, 1 second, a false-then-true flip within half a second leaves the same `MainModel` instance alive and `isFind` true, with no new bundle request. Third, keeping the card lost for longer than the grace time ends with `MainModel` null and `isFind` false. Fourth, setting `DefaultLostGraceTime` before the loader adds SAI is reflected in the new component's `lostGraceTime`.

@@ -2,7 +2,8 @@
  * Loads and shows the 3D model and sounds for one AR actor while its card is tracked, and removes
  * them when the card is lost. Update polls the actor's needShow flag: on true it calls show, which
  * starts loadMainModel and picks a sound loader by the actor's interact kind; on false it unloads
- * the bundle, destroys the model and removes the actor from ARStage. Downloads run as WWW
+ * the bundle, destroys the model and removes the actor from ARStage, either at once or, when a
+ * grace time is set, only after the card has stayed lost that long. Downloads run as WWW
  * coroutines. Each loadSound overload stores its clip in the shared ARActor data, so clips already
  * present are not fetched again on a later show. The www field links Update, loadMainModel and
  * OnDisable as the handle of the loaded bundle.
@@ -21,6 +22,21 @@
 	/// </summary>
 	bool isShowing;
 	public bool isFind = false;
+	/// <summary>
+	/// Value that every new SAI takes for lostGraceTime. Targets get SAI at run time, so this is the
+	/// place to set the grace time for all of them at once.
+	/// </summary>
+	public static float DefaultLostGraceTime = 0f;
+	/// <summary>
+	/// Seconds of real time a shown model is kept after its card is lost before it is torn down.
+	/// Zero or less tears it down in the first frame the card is lost.
+	/// </summary>
+	public float lostGraceTime = DefaultLostGraceTime;
+	/// <summary>
+	/// Real time at which the card was first seen lost while the model showed, or -1 when no
+	/// grace period is running.
+	/// </summary>
+	float lostSince = -1f;
     private string fullpath, soundPath;
 	
 	/// <summary>
@@ -31,6 +47,7 @@
     // Use this for initialization
 	void Start () {
 		isShowing = false;
+		lostSince = -1f;
 	}
 	
 	// Update is called once per frame
@@ -42,25 +59,25 @@
 	            // While the screen is locked, the model stays even after the card is lost.
 	            if(isShowing&&!ARStage.islockScreen)
 	            {
-	                // Unload(true) also destroys the objects that were loaded from the bundle. OnDisable
-	                // may have unloaded it already.
-	                if(www != null)
+	                // With a grace time set, a card lost only briefly keeps its model and sounds;
+	                // the teardown waits until the card has stayed lost for lostGraceTime seconds.
+	                if(lostGraceTime > 0f)
 	                {
-	                    www.assetBundle.Unload(true);
-	                    www.Dispose();
+	                    if(lostSince < 0f)
+	                    {
+	                        lostSince = Time.realtimeSinceStartup;
+	                    }
+	                    if(Time.realtimeSinceStartup - lostSince < lostGraceTime)
+	                    {
+	                        return;
+	                    }
 	                }
-					www = null;
-					Destroy(ara.MainModel);
-					ARStage.delActorFromStage(ara);
-					ButtonEvent.stopAllSounds();
-					ara.MainModel = null;
-					this.StopAllCoroutines();
-					isShowing = false;
-					isFind = false;
-					System.GC.Collect();
+					hideActor();
 				}
 	            return;
 	        }
+			// The card is tracked again; a running grace period ends without a teardown.
+			lostSince = -1f;
 			if(!isShowing&&www==null)
 			{
 				show();
@@ -80,6 +97,31 @@
 				PlayAnimation("STANDBY");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes the shown model: unloads the bundle, destroys the model, stops the sounds and this
+	/// target's coroutines and takes the actor off the stage.
+	/// </summary>
+	void hideActor()
+	{
+		// Unload(true) also destroys the objects that were loaded from the bundle. OnDisable
+		// may have unloaded it already.
+		if(www != null)
+		{
+			www.assetBundle.Unload(true);
+			www.Dispose();
+		}
+		www = null;
+		Destroy(ara.MainModel);
+		ARStage.delActorFromStage(ara);
+		ButtonEvent.stopAllSounds();
+		ara.MainModel = null;
+		this.StopAllCoroutines();
+		isShowing = false;
+		isFind = false;
+		lostSince = -1f;
+		System.GC.Collect();
 	}
 	
 	public void show()
@@ -487,7 +529,8 @@
     }
 	void OnDisable()
 	{
-		// Clearing www keeps Update's teardown from unloading the same bundle a second time.
+		// Clearing www keeps the teardown in hideActor from unloading the same bundle a second
+		// time.
 		if(www != null)
 		{
 			www.assetBundle.Unload(true);
